Callers building a camera from a viewpoint have to do the optics arithmetic themselves. They must call the static helper to turn a field of view into a lens-to-sensor distance. To get the aperture radius from an f-stop they must also work out the focal length, and the class has no public way to do that. Nor can they read back the field of view or f-stop a camera already has. The camera should accept a field of view and an f-stop directly, using its own sensor width, lens distance and focus distance, and report both values back. Autofocus cameras with no focus distance set should still get a sensible aperture.

The camera class is a bag of public properties plus a writer. Two static helpers derive values from photographic quantities. `ComputeLensSensorDistFromFOV` takes a field of view and a sensor width. `ComputeLensRadius` takes an f-stop and a focal length. There is also a private `ComputeFocalLength`, which applies the thin-lens relation 1 / (1/focus_distance + 1/lens_sensor_dist). Nothing in the class calls it, and it is private, so callers cannot use it. Anyone who wants to set the aperture from an f-stop has to repeat the thin-lens formula themselves, or pass the lens-to-sensor distance as the focal length, which is slightly wrong for close focus.

The object already holds everything these conversions need: `sensor_width`, `lens_sensor_dist` and `focus_distance`. So the natural feature is a set of instance methods on the camera. `SetFieldOfView` stores `lens_sensor_dist` from a horizontal field of view. `GetFieldOfView` reports it back. `SetFStop` stores `aperture_radius` from an f-stop, using the focal length the camera implies. `GetFStop` reports the f-stop back. Reading back needs the inverse of the field-of-view helper, so I add a static `ComputeFOVFromLensSensorDist` next to the existing one. It mirrors it: 2 · atan(sensor_width / (2 · lens_sensor_dist)). The static helpers stay exactly as they are, so existing callers see no difference. What gets written to the XML also stays the same. The new methods only fill the same public properties that callers set today.

I could instead make `ComputeFocalLength` public and let callers chain it into `ComputeLensRadius`. That still leaves callers pulling the camera's own fields back out to pass them in. Putting the operation on the instance keeps the thin-lens detail inside the class, and it gives the private helper a real use.

`ComputeFocalLength` needs a fix before it can be used safely. An autofocus camera may well leave `focus_distance` at its default of 0. In double arithmetic, 1.0/0 is positive infinity, so the sum is infinity and the result is 0. The f-stop conversion would then give an aperture radius of 0, silently turning the camera into a pinhole. Physically, an unset focus should mean focus at infinity, where 1/focus_distance is 0 and the focal length equals the lens-to-sensor distance. So the helper returns `lens_sensor_dist` whenever `focus_distance` is not positive. For positive distances the formula stays as it is, so the worked example in its comment still holds.

Example values: with `sensor_width` 0.036, `SetFieldOfView(Math.PI / 2)` stores `lens_sensor_dist` = 0.036 / (2 · tan(π/4)) = 0.018. `GetFieldOfView` then returns 2 · atan(0.036 / 0.036) = π/2.

For the f-stop, take `lens_sensor_dist` 0.05 and `focus_distance` 10. The focal length is about 0.04975, so `SetFStop(2.5)` gives an aperture radius of about 0.04975 / 5 ≈ 0.00995. With `focus_distance` left at 0, the old formula would give a focal length of 0 and a radius of 0. The new code uses 0.05, giving 0.05 / 5 = 0.01.

`GetFStop` inverts `ComputeLensRadius`: focal_length / (2 · aperture_radius). When `aperture_radius` is 0 (a pinhole, and the default) it returns positive infinity instead of dividing by zero. That is the honest f-number of a zero aperture.

Input checks. `SetFStop` rejects f-stops that are not positive with `ArgumentOutOfRangeException`, because zero or negative values would give an infinite or negative radius. `SetFieldOfView` rejects angles outside the open interval (0, π), because the tangent of half the angle must be finite and positive. `ArgumentOutOfRangeException` comes from `System`, which the class already imports. Both setters depend on the order in which the caller sets things. `SetFieldOfView` reads `sensor_width`. `SetFStop` reads `lens_sensor_dist` and `focus_distance`. The doc comments say these must be set first. If `sensor_width` is still 0, the field of view sets a distance of 0. That is the caller's mistake, not something to hide. `GetFieldOfView` with `lens_sensor_dist` of 0 gives atan(+∞) · 2 = π, and gives NaN if the width is 0 too. I leave those as they fall out of the math. For orthographic cameras these values are still written to the scene unchanged, and setting them is harmless.

The header comment describes how callers prepare the camera. I update it to mention the new instance conversions alongside the static helpers, so it does not claim the static helpers are the only route.

Tests should cover:
- the π/2 round trip above, and that `GetFieldOfView` returns what `SetFieldOfView` was given for a few angles;
- `SetFStop(2.5)` with focus 10 and distance 0.05 giving about 0.00995;
- the unset-focus case giving exactly 0.01;
- `GetFStop` returning 2.5 after `SetFStop(2.5)`, and infinity on a fresh camera;
- the argument exceptions for an f-stop of 0, a field of view of 0, and a field of view of π.

@@ -2,7 +2,9 @@
  * Collects the parameters of a single scene camera and serializes them as a camera element through
  * the shared XML writer, one child per property at indent level 2. Callers fill the public
  * properties, optionally using the static helpers to derive the lens-to-sensor distance from a
- * field of view and the aperture radius from an f-stop, then call writeXMLElement.
+ * field of view and the aperture radius from an f-stop, or the instance helpers that do the same
+ * from the camera's own sensor width, lens-to-sensor distance and focus distance (and report the
+ * resulting field of view and f-stop back), then call writeXMLElement.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
 		}
 
 		/// <summary>
+		/// Inverse of ComputeLensSensorDistFromFOV: the horizontal sensor field of view (in radians)
+		/// for a given lens-to-sensor distance and sensor width.
+		/// </summary>
+		public static double ComputeFOVFromLensSensorDist(double lens_sensor_dist, double sensor_width)
+		{
+			// Example: a 0.036 sensor width at a distance of 0.018 gives 2 * atan(1) = pi/2.
+			return 2.0 * Math.Atan(sensor_width / (2.0 * lens_sensor_dist));
+		}
+
+		/// <summary>
 		/// lens radius as function of lens focal length and F-stop (F-stop is focal_length / diameter, so lens radiius = focal_length / (2 * f_stop))
 		/// </summary>
 		public static double ComputeLensRadius(double f_stop, double focal_length)
@@ -68,9 +80,58 @@
 
 		private double ComputeFocalLength(double lens_sensor_dist, double focus_distance)
 		{
+			// An unset (non-positive) focus distance is treated as focus at infinity, where the
+			// focal length equals the lens-to-sensor distance.
+			if (focus_distance <= 0.0)
+				return lens_sensor_dist;
+
 			// Thin-lens relation: focus_distance 10 and lens_sensor_dist 0.05 give 1 / (0.1 + 20),
 			// about 0.04975.
 			return 1.0 / (1.0 / focus_distance + 1 / lens_sensor_dist);
+		}
+
+		/// <summary>
+		/// Sets lens_sensor_dist so that the current sensor_width covers the given horizontal field of view (in radians).
+		/// Set sensor_width first.
+		/// </summary>
+		public void SetFieldOfView(double fov)
+		{
+			if (fov <= 0.0 || fov >= Math.PI)
+				throw new ArgumentOutOfRangeException("fov", "Field of view must lie strictly between 0 and pi radians.");
+
+			lens_sensor_dist = ComputeLensSensorDistFromFOV(fov, sensor_width);
+		}
+
+		/// <summary>
+		/// Horizontal field of view (in radians) implied by the current sensor_width and lens_sensor_dist.
+		/// </summary>
+		public double GetFieldOfView()
+		{
+			return ComputeFOVFromLensSensorDist(lens_sensor_dist, sensor_width);
+		}
+
+		/// <summary>
+		/// Sets aperture_radius from an F-stop, using the focal length implied by the current
+		/// lens_sensor_dist and focus_distance. Set those first.
+		/// </summary>
+		public void SetFStop(double f_stop)
+		{
+			if (f_stop <= 0.0)
+				throw new ArgumentOutOfRangeException("f_stop", "F-stop must be positive.");
+
+			aperture_radius = ComputeLensRadius(f_stop, ComputeFocalLength(lens_sensor_dist, focus_distance));
+		}
+
+		/// <summary>
+		/// F-stop implied by the current aperture_radius, lens_sensor_dist and focus_distance.
+		/// A zero aperture (pinhole) gives positive infinity.
+		/// </summary>
+		public double GetFStop()
+		{
+			if (aperture_radius <= 0.0)
+				return double.PositiveInfinity;
+
+			return ComputeFocalLength(lens_sensor_dist, focus_distance) / (2.0 * aperture_radius);
 		}
 
 		public void writeXMLElement(TextWriter tw)
